Copying a folder into a location inside itself breaks. If the destination sits somewhere below the source, the copier finds the freshly created copy again while walking the source. It then keeps copying the copy into itself until the path gets too long. If the nested destination already exists from an earlier run, its old contents are copied into a new level inside it.

Copying into a nested destination should produce a copy of the source tree that leaves out the destination folder itself. Backups placed in a subfolder of the data folder are a normal use.

CopyRecursive opens the source as a DirectoryInfo and lists its subdirectories with GetDirectories. It then creates the destination if it is missing and copies the files with overwrite off. Finally, because Copy passes true for copySubDirs, it recurses into every listed subdirectory with Path.Combine(destDirName, subdir.Name) as the new target. A comment says the subdirectories are listed before the destination is created, and that this matters when the destination lies inside the source. That ordering only protects the level where the destination is a direct child of the directory being listed. At that level the new folder does not exist yet when the listing is taken. At deeper levels it does not help.

Take source C:\data and destination C:\data\backup\today. At the top level the listing is backup and other, and then C:\data\backup\today is created. The recursion goes into backup with target C:\data\backup\today\backup. Listing backup now returns today, because it was just created, so the walk descends into C:\data\backup\today with target C:\data\backup\today\backup\today. There it finds backup again, and so on. Each round adds two levels, and the copy only stops when the path length or the stack gives out. The target is also left half written.

A simpler case also goes wrong. Take source /a and destination /a/copy where /a/copy already exists. The top listing includes copy, so the old contents of /a/copy are copied into /a/copy/copy. That is never what a caller wants.

The fix is to work out once, when Copy starts, whether the destination lies strictly inside the source. If it does, I remember its normalized full path, and during the walk any subdirectory whose normalized full path equals it is skipped. Skipping only that one directory leaves everything else in the source copied as before, including siblings of the destination and the parent folders above it. In the first example the result holds the files of C:\data, all of other, and backup without today.

One alternative the code suggests is to lean harder on the listing order and list every directory before creating anything. That needs a full pre-walk of the tree and still copies a destination that already exists. Another alternative is to reject nested destinations with an exception. That refuses a legitimate use, so I prefer the skip.

The comparison has to be careful. I normalize both paths with Path.GetFullPath and trim trailing separators, but never below the path root, so a bare root stays as it is. The prefix test appends a separator to the source unless it already ends in one. That stops C:\data2 counting as inside C:\data. Comparison is ordinal and ignores case when the directory separator is a backslash, which is how Windows file systems behave. It is case-sensitive elsewhere.

I also guard the calculation. When either path is null or whitespace, no exclusion is computed. Invalid input then still fails much as before: a missing source still gives the DirectoryNotFoundException, but a destination that Path.GetFullPath rejects now fails when Copy starts rather than in CreateDirectory. A destination equal to the source is not strictly inside it, so it keeps today's behaviour. Its first file copy throws because overwrite is off.

The walk passes subdir.FullName to the exclusion check. DirectoryInfo usually reports that without a trailing separator, but I normalize it anyway so both sides go through the same path. The exclusion is kept in a field and set again on every Copy call, so reusing one instance is safe. The factory keeps building the copier with the same two-string constructor, so nothing changes for callers beyond the new result for nested destinations. I update the existing comment about listing order so it no longer suggests that ordering alone handles the nested case. Symbolic-link loops inside the source are a separate problem that I leave alone.

Tests should pin down several cases. A destination two levels inside the source finishes and contains everything except itself. A pre-existing nested destination does not gain a copy of itself. A sibling whose name shares the source name as a prefix is still copied. An unrelated destination is copied exactly as before, and source equal to destination still throws as it does now.

@@ -21,6 +21,17 @@
         private string destinationDir;
 
         /// <summary>
+        /// How paths are compared; case is ignored on backslash-separated (Windows) file systems.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Full path of the destination when it lies inside the source, so the walk can skip it.
+        /// </summary>
+        private string excludedDir;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DirectoryCopier"/> class.
         /// </summary>
         /// <param name="source">Source path.</param>
@@ -36,6 +47,9 @@
         /// </summary>
         public void Copy()
         {
+            // A destination nested in the source would otherwise be found again while walking the
+            // source and copied into itself without end.
+            this.excludedDir = this.FindNestedDestination();
             this.CopyRecursive(this.sourceDir, this.destinationDir, true);
         }
 
@@ -54,8 +68,8 @@
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
             }
 
-            // Subdirectories are listed before the destination is created, which matters when the
-            // destination lies inside the source.
+            // Subdirectories are listed before the destination is created; a destination nested
+            // inside the source is additionally skipped when recursing below.
             var dirs = dir.GetDirectories();
 
             if (!Directory.Exists(destDirName))
@@ -77,10 +91,62 @@
             {
                 foreach (var subdir in dirs)
                 {
+                    if (this.IsExcluded(subdir.FullName))
+                    {
+                        continue;
+                    }
+
                     var temppath = Path.Combine(destDirName, subdir.Name);
                     this.CopyRecursive(subdir.FullName, temppath, copySubDirs);
                 }
             }
         }
+
+        /// <summary>
+        /// Works out whether the destination lies strictly inside the source tree.
+        /// </summary>
+        /// <returns>The normalized destination path when nested in the source, otherwise null.</returns>
+        private string FindNestedDestination()
+        {
+            if (string.IsNullOrWhiteSpace(this.sourceDir) || string.IsNullOrWhiteSpace(this.destinationDir))
+            {
+                return null;
+            }
+
+            var sourceFull = NormalizePath(this.sourceDir);
+            var destinationFull = NormalizePath(this.destinationDir);
+            var prefix = sourceFull.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                ? sourceFull
+                : sourceFull + Path.DirectorySeparatorChar;
+
+            return destinationFull.StartsWith(prefix, PathComparison) ? destinationFull : null;
+        }
+
+        /// <summary>
+        /// Checks whether a directory is the nested destination that must not be copied.
+        /// </summary>
+        /// <param name="path">Full path of a source subdirectory.</param>
+        /// <returns>True when the directory has to be skipped.</returns>
+        private bool IsExcluded(string path)
+        {
+            return this.excludedDir != null && string.Equals(NormalizePath(path), this.excludedDir, PathComparison);
+        }
+
+        /// <summary>
+        /// Turns a path into a full path without trailing separators, keeping the root intact.
+        /// </summary>
+        /// <param name="path">Path to normalize.</param>
+        /// <returns>The normalized path.</returns>
+        private static string NormalizePath(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+            if (fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return fullPath;
+        }
     }
 }
